The Resource Costing structure check copies all four columns of every row its query returns, although only rows flagged as having an extra user-defined field matter for the result. It then goes over the copied rows again, up to twice, to filter them. Make the row processing cheaper, so that unflagged rows cost as little as possible. The pass or fail outcome, the message texts and their order must stay the same.

The loop over `rs` calls `rs.Fields.Item(...)` four times per row, converts each value with `ToString()` and stores a four-part `Tuple` in `result`, whatever the row says. Only afterwards does a `Where` keep the rows whose `IsExtraUDFAvailable` value equals "Yes". Because `resultOnlyDanger` is a deferred query, `Count()` runs the filter over the whole list, and the `Select` inside `string.Join` runs it again whenever something was flagged. The loop condition also reads `rs.RecordCount` on every pass. The field lookups are probably the expensive part, since they go through the recordset object, while the list passes are cheap but needless.

I want to decide on each row while the cursor stands on it. The loop reads `IsExtraUDFAvailable` first, and only on a match does it read `Table`, `TableDescription` and `UDFName` and build the finished text. The list then holds just the strings to be joined, so its `Count` property answers the pass or fail question without another scan. Adding `ToList()` after the `Where` would remove the repeated filtering, but it would leave all the field reads and tuples in place. Filtering in the SQL would save more, but the query comes from `HealthCheckTestTools.BuildSQLQuery`, which other checks probably share, so I leave it alone. I also considered fetching the field objects once before the loop, but that relies on them following the cursor after `MoveNext`, which I would have to verify first.

Take 200 rows of which two are flagged. Today that means 800 field reads, 200 tuples and 400 comparisons, because the filter runs twice. With the new loop it is 200 reads of the flag plus three for each flagged row, so 206 reads, 200 comparisons and two strings. With 200 rows and none flagged, the reads drop from 800 to 200, and `Passed` is still set to true.

`MoveNext` has to stay outside the condition, otherwise the cursor would stick on the first unflagged row. The comparison keeps `InvariantCultureIgnoreCase`, so "yes" and "YES" still count. Rows are visited in the same order, so the joined message keeps its order, and the removal hint still follows it. An empty recordset skips the loop and passes as before. One small difference remains: an unflagged row whose other columns could not be converted to text would throw today, and will now be skipped, which is harmless because those values were never used. I declare the values as `string` so that the comparison and the concatenation work on plain strings. The comment saying that every row is captured before filtering has to change with the loop, and the `System.Linq` import goes because the filter, count and projection it served are gone.

A test should pin down a mixed result, with an unflagged row between a "Yes" row and a "yes" row. It should expect `Passed` to be false, both fields joined by "; " in row order, and the hint as the second message. A second case with only unflagged rows should pass with no messages added by these lines.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CylaLia.Core.Translations;
 using CylaLia.ProcessForce.API.Core;
 using PostSharp.Patterns.Diagnostics;
@@ -41,30 +40,36 @@
             }.Execute())
             {
 
-                var result = new List<Tuple<string, string, string, string>>();
-                // The loop runs RecordCount times and calls MoveNext after each copy, so every
-                // returned row is captured before filtering.
-                for (int i = 0; i < rs.RecordCount; i++)
+                var extraFields = new List<string>();
+                var recordCount = rs.RecordCount;
+                // The loop runs recordCount times and calls MoveNext on every pass. Only flagged rows
+                // need their other columns, so an unflagged row costs a single field read.
+                for (int i = 0; i < recordCount; i++)
                 {
+                    // The match ignores case, so "yes" and "YES" also count; every other value is
+                    // treated as a table without extra fields.
+                    string isExtraUDFAvailable = rs.Fields.Item("IsExtraUDFAvailable").Value.ToString();
+                    if (isExtraUDFAvailable.Equals("Yes", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        string table = rs.Fields.Item("Table").Value.ToString();
+                        string tableDescription = rs.Fields.Item("TableDescription").Value.ToString();
+                        string udfName = rs.Fields.Item("UDFName").Value.ToString();
+                        extraFields.Add(tableDescription + " (" + table + ") - '" + udfName + "'");
+                    }
 
-                    result.Add(Tuple.Create<string, string, string, string>(rs.Fields.Item("Table").Value.ToString(), rs.Fields.Item("TableDescription").Value.ToString(), rs.Fields.Item("IsExtraUDFAvailable").Value.ToString(), rs.Fields.Item("UDFName").Value.ToString()));
                     rs.MoveNext();
                 }
 
-                // The match ignores case, so "yes" and "YES" also count; every other value is
-                // treated as a table without extra fields.
-                var resultOnlyDanger = result.Where(p => p.Item3.Equals("Yes", StringComparison.InvariantCultureIgnoreCase));
-
                 // For example, two flagged rows give Passed false and two messages: the joined
                 // list of both fields, then the removal hint.
-                if (resultOnlyDanger.Count() > 0)
+                if (extraFields.Count > 0)
                 {
 
                     this.TestData.Passed = false;
                     // Joined as "Description (Table) - 'Field'" with "; " between them, e.g.
                     // "Resource Costing (DORBEFEN_ORCT) - 'X'; Resource Costing: Costs (DORBEFEN_RCT1) -
                     // 'Y'".
-                    this.TestData.AdditionalInformation.Add(string.Join("; ", resultOnlyDanger.Select(x => x.Item2 + " ("+x.Item1+") - '" + x.Item4 + "'")));
+                    this.TestData.AdditionalInformation.Add(string.Join("; ", extraFields));
                     this.TestData.AdditionalInformation.Add(Translation.GetTranslatedMessage("DORBEFEN_PleaseRemoveAboveUDFs"));
                     return this.TestData;
                 }
